A goal that is asleep always scores 0, yet every frame it still updates all of its evaluators, work whose result cannot count while it sleeps. Let individual goals opt out of that work during sleep, leaving all existing goals behaving as they do now.

Today `update` calls `updateSleep` and then `evaluation.updateEvaluators()` without looking at whether the goal is still asleep. The header comment says a sleeping goal scores 0, so for a goal in a long sleep, each evaluator pass feeds a score that is thrown away. Goals in this program do carry evaluators of their own: `Em2000Think`, for instance, adds `SpecifiedThinkState` evaluators to several goals.

I could simply skip the pass for every sleeping goal, but that changes behaviour. Some evaluator probably accumulates time or tracks a target inside its update, and freezing it during sleep would alter the score after waking. So I make it a per-goal choice, a public bool next to `SleepCountCondtion`, which is already a public sleep setting of the same sort. It defaults to false, so a goal that never touches it gets the same calls in the same order. Derived goals that override `update` and call the base pick up the option as well; any that update evaluators themselves would still have to be checked.

The order inside `update` matters. I keep `updateSleep` first and test `IsSleep` after it, so on the frame where the timer wakes the goal the evaluators already run and a score taken afterwards rests on fresh values. Testing before `updateSleep` would leave them stale for that one frame. Take a timed sleep that ends on the fourth call to `update`: the present lines run the evaluators four times. With the option on they run once, on the fourth call; with it off, still four times. A goal that is awake gets its pass on every call either way.

A sleep without a timer keeps the evaluators paused until someone wakes the goal, which is what the option asks for. A test should count evaluator updates with the option off and on, and pin down the waking frame in particular. The header comment also needs a sentence, since it describes `update` as always advancing the evaluators.

@@ -3,7 +3,8 @@
  * evaluators, update advances sleep and evaluators, and evaluateScore produces the weighted,
  * capped score. activate, process and terminate then run the goal's own steps and its sub goals,
  * in that order. A sleeping goal scores 0 and process reports it unfinished. Success and fail
- * flags latch until the next activate, and each transition fires its event.
+ * flags latch until the next activate, and each transition fires its event. Evaluators keep
+ * updating during sleep unless IsPauseEvaluatorInSleep is set.
  */
 namespace app.AI
 {
@@ -19,6 +20,12 @@
 		/// sleep can be held open.
 		/// </summary>
 		public System.Func<bool> SleepCountCondtion;
+
+		/// <summary>
+		/// When true, evaluators are not updated while the goal sleeps. Leave it false for
+		/// evaluators that must keep counting or tracking during sleep.
+		/// </summary>
+		public bool IsPauseEvaluatorInSleep = false;
 
 		protected GoalArbitrator Arbitrator;
 		protected GoalPool Pool;
@@ -194,9 +201,18 @@
 			doSetup();
 		}
 
+		/// <summary>
+		/// Sleep is advanced first, so on the frame the timer wakes the goal its evaluators are
+		/// updated even when IsPauseEvaluatorInSleep is set.
+		/// </summary>
 		public virtual void update()
 		{
 			updateSleep();
+			if (IsSleep && IsPauseEvaluatorInSleep)
+			{
+				return;
+			}
+
 			evaluation.updateEvaluators();
 		}
 
